The empty exports offered to a user are worked out again every time the returned sequence is read. Reading it twice gives different export objects, so something picked or changed in one pass is lost in the next, and the two passes can even disagree if permissions change in between. One request should yield one fixed set of exports, decided when it is made.

GetForUser hands back a bare Where/Select query over NameToTypeMapping.GetAllMappedTypes(). Nothing runs until somebody enumerates it, and everything runs again on each enumeration: CanBuild asks the permission service, and BuildEmpty creates a new BuiltInExcelExport. The header comment describes exactly that. The signature only promises an IEnumerable of ExcelExport, so a consumer has no hint that counting the result and then looping over it does the work twice. I know that DefaultExportsService returns this sequence straight to its own caller, so the deferral leaks at least one level further out.

Take one mapped type whose plural name is "Orders" and which the user may select. Today, calling First() twice on the same result gives two different objects, both named "Orders"; a reference comparison is false, and a Name changed on the first is missing from the second. If the right is withdrawn between two passes, the first pass has one export and the second has none. With the set built inside GetForUser, both First() calls return the same object, the changed Name is still there, and both passes contain one export whatever happens to the right afterwards. A new call to GetForUser still checks afresh.

Appending ToList() to the query would be enough for object identity. I prefer a plain loop because the present code also fetches the translated plural name twice per type that gets an export, once in CanBuild to test for null and once in BuildEmpty for the title. Those should be one value: the name that passes the test ought to be the name that is used. A loop lets me look it up once and pass it to both methods. I don't want to keep results in a field between calls, since that would make permissions stale across requests.

Which types qualify does not change. A type with a null plural name is still left out, a type the user may not select is still left out, and the exports follow the order of the mapped types. CanBuild keeps asking the permission service even for a type without a name, as it does now. What a caller can notice is timing: a failure in the permission check or the name lookup now surfaces from GetForUser itself rather than from a later loop, and a caller that reads only the first export pays for all of them. I think that is the right trade for a list that is probably shown in full. The return type stays as it is, so calling code compiles unchanged. The header comment becomes false and has to be rewritten, and the System.Linq import has no further use here.

A test should enumerate one result twice and assert that the same instances come back, then flip the permission after the call and assert that the result keeps its contents while a second call reflects the new right. A type without a plural name should stay absent throughout.

@@ -1,13 +1,12 @@
 /*
  * Produces one empty built-in export for each mapped type that has a translated plural name and
- * that the permission service lets the given user select. The query is deferred, so each
- * enumeration checks permissions again and builds new export objects.
+ * that the permission service lets the given user select. Permissions are checked and the exports
+ * are built once per call, so enumerating a result repeatedly yields the same export objects.
  */
 using System;
 using Domain;
 using Domain.Services.ExcelExports;
 using System.Collections.Generic;
-using System.Linq;
 using Languages;
 
 namespace Desktop.Reports.ExcelExport
@@ -25,14 +24,28 @@
 
         public IEnumerable<ExcelExport> GetForUser(IUserPermission forUser)
         {
-            return NameToTypeMapping.GetAllMappedTypes().Where(type => CanBuild(type, forUser)).Select(type => BuildEmpty(type));
+            // Filled before returning rather than deferred, so that the permissions and the export
+            // objects stay the same however often the caller enumerates the result.
+            List<ExcelExport> exports = new List<ExcelExport>();
+
+            foreach (Type type in NameToTypeMapping.GetAllMappedTypes())
+            {
+                string pluralName = NameToTypeMapping.GetTranslatedPluralNameForType(type);
+
+                if (CanBuild(type, pluralName, forUser))
+                {
+                    exports.Add(BuildEmpty(type, pluralName));
+                }
+            }
+
+            return exports;
         }
 
-        private bool CanBuild(Type type, IUserPermission forUser)
+        private bool CanBuild(Type type, string pluralName, IUserPermission forUser)
         {
             // A type with no plural name is left out; the same name becomes the export's title in
             // BuildEmpty.
-            bool isEnumerable = NameToTypeMapping.GetTranslatedPluralNameForType(type) != null;
+            bool isEnumerable = pluralName != null;
             bool hasRights = this.permissionService.CanUserSelectType(type, forUser);
 
             return isEnumerable && hasRights;
@@ -40,13 +53,11 @@
 
         /// <summary>
         /// Uses the same single page and data source layout as the default builders, targeted at
-        /// the given type.
+        /// the given type and titled with its plural name.
         /// </summary>
-        private ExcelExport BuildEmpty(Type type)
+        private ExcelExport BuildEmpty(Type type, string pluralName)
         {
-            string name = NameToTypeMapping.GetTranslatedPluralNameForType(type);
-
-            ExcelExport export = new BuiltInExcelExport() { Name = name };
+            ExcelExport export = new BuiltInExcelExport() { Name = pluralName };
 
             ExcelExportPage page = new ExcelExportPage()
             {
